The splash background always crops the texture so that it fills the screen. That suits photographic backgrounds, but it goes badly when the artwork holds a logo or text near its edges. On a screen whose shape differs a lot from the texture, for example a portrait phone showing landscape art, most of the image is cut away. We need a per-scene choice of how the background is scaled: keep the current crop-to-fill, stretch the whole texture over the screen, or show the whole texture at its own proportions with empty bars. Existing scenes must keep the cropping they have today.

Today InitUI sizes the UITexture to Screen.width by Screen.height, loads the texture and then always computes a centred crop. It compares the screen aspect ratio, taken from the widget's width and height, with the texture's aspect ratio. It then narrows uvRect vertically when the screen is relatively wider, and horizontally otherwise. No path keeps the whole texture visible. The header comment and the comment above the crop both describe this single behaviour.

The weakness shows most clearly with a mismatched orientation. Take a 500x1000 portrait screen (ratio 0.5) and a texture with a 1.5:1 ratio. The else branch runs, and tValue is 0.5 / 1.5, about 0.333. So uvRect becomes roughly (0.333, 0, 0.333, 1), and only the middle third of the artwork is shown. If the art has a wordmark spread across its width, two thirds of it is lost. Nothing on the component lets a scene author choose otherwise.

I want an Inspector-visible option on the component, declared beside bgResourceName and videoPath, with three modes. Crop is the current behaviour. Stretch maps the full texture onto the full-screen widget and ignores proportions. Fit shrinks the widget so the whole texture shows at its own aspect ratio. An enum suits this better than a pair of booleans, because the modes are mutually exclusive. I put Crop first so that its serialized value is 0, and I make it the field's default. A scene saved before the field existed then deserializes to Crop and looks exactly as it does now.

I considered doing Fit purely through uvRect, with values outside 0 to 1, but that would tile or clamp the texture's edge pixels depending on the wrap mode, not leave clean bars. Resizing the widget is the honest letterbox. Only one dimension changes: the one where the screen has spare room. If the screen is relatively wider than the texture, the width becomes the height times the texture ratio. Otherwise the height becomes the width divided by the texture ratio. In both cases uvRect is set to the full (0, 0, 1, 1). The widget probably keeps its default centre pivot, so the picture stays centred. This is worth checking in the splash scene, because a corner pivot would push the bars to one side.

For the structure, I move the crop arithmetic out of InitUI into its own method, which takes the loaded texture, and add a sibling method for Fit. InitUI then ends with a switch over the mode after assigning mainTexture. The default branch goes to the crop, so an unexpected serialized value still behaves as before. The if/else that computes the crop's uvRect moves unchanged into the new method, at the same indentation, and the closing brace that used to end InitUI now ends the Fit method. The comment explaining the crop stays with the crop, and its 2:1 / 1.5:1 example stays true. Stretch sets uvRect explicitly to (0, 0, 1, 1) and does not rely on the widget's default, so the mode means the same thing whatever state the widget starts in.

Worked examples for Fit: on a 1000x500 screen (ratio 2.0) with the same 1.5:1 texture, the first branch runs and the widget becomes round(500 × 1.5) = 750 wide and stays 500 high. The texture shows whole, with 125-pixel bars left and right, where Crop today would show rows 0.125 to 0.875. On the 500x1000 portrait screen the else branch runs, and the height becomes round(500 / 1.5) = 333 while the width stays 500. So the whole landscape image appears in a centred band instead of a third of it.

Edge cases. When the texture fails to load, InitUI returns before the switch, as it does now, so every mode leaves the full-screen widget untouched. Fit computes the screen ratio from the widget before changing either dimension. The Mathf.Abs mirrors the crop's handling, so both modes read the same ratio. Mathf.RoundToInt keeps the widget sizes integral, as NGUI widths are. CleanUI is unaffected: it only detaches and unloads mainTexture, and every mode assigns that the same way. The ShowSplash flow and the scene load are untouched.

The header comment currently says the component fills the screen with the texture. With Fit that is no longer always true, so it needs a sentence naming the three modes and stating that cropping is the default. I place the new comment for Fit above its method, with the 1000x500 example, in the same style as the crop comment.

The existing test probably fetches the background UITexture from the splash object and may check its size or uvRect. Because the default is Crop, those checks see what they see today. New tests should set the mode before Start and pin down three things. Stretch leaves uvRect at (0, 0, 1, 1) with the widget at screen size. Fit on a wide screen changes only the width, to the height times the texture ratio, and keeps uvRect full. Fit on a tall screen changes only the height. A test with a missing resource in Fit mode should confirm that the widget stays at screen size.

@@ -1,5 +1,7 @@
 /*
- * Fills the screen with a background texture and then loads scene 1. When the platform setting is
+ * Shows a background texture and then loads scene 1. By default the texture is cropped to fill the
+ * screen; bgScaleMode can instead stretch it over the screen or fit it whole with empty bars.
+ * When the platform setting is
  * GooglePlay, it first waits for the expansion download coroutine and quits the application if
  * that reports failure. InitUI keeps the texture on mBgUiTexture so that OnDestroy can detach it
  * and unload it.
@@ -14,6 +16,15 @@
 
     public string bgResourceName = "texture_fade_white";
     public string videoPath = "videos/splash.mp4";
+
+    public enum BackgroundScaleMode
+    {
+        Crop,
+        Stretch,
+        Fit
+    }
+
+    public BackgroundScaleMode bgScaleMode = BackgroundScaleMode.Crop;
 
     private void Start()
     {
@@ -64,11 +75,27 @@
 
         mBgUiTexture.mainTexture = tTexture;
 
-        // Crops instead of stretching: uvRect shows a centred band of the texture that has the
-        // screen's aspect ratio. For example, a 2:1 screen with a 1.5:1 texture gives tValue 0.75,
-        // which shows the full width and the rows from 0.125 to 0.875.
+        switch (bgScaleMode)
+        {
+            case BackgroundScaleMode.Stretch:
+                mBgUiTexture.uvRect = new Rect(0, 0, 1, 1);
+                break;
+            case BackgroundScaleMode.Fit:
+                FitTexture(tTexture);
+                break;
+            default:
+                CropTexture(tTexture);
+                break;
+        }
+    }
+
+    // Crops instead of stretching: uvRect shows a centred band of the texture that has the
+    // screen's aspect ratio. For example, a 2:1 screen with a 1.5:1 texture gives tValue 0.75,
+    // which shows the full width and the rows from 0.125 to 0.875.
+    private void CropTexture(Texture2D pTexture)
+    {
         var tScreenAspectRatio = Mathf.Abs(mBgUiTexture.width / (float)mBgUiTexture.height);
-        var tTextureAspectRatio = tTexture.width / (float)tTexture.height;
+        var tTextureAspectRatio = pTexture.width / (float)pTexture.height;
         if (tScreenAspectRatio > tTextureAspectRatio)
         {
             var tValue = tTextureAspectRatio / tScreenAspectRatio;
@@ -79,6 +106,20 @@
             var tValue = tScreenAspectRatio / tTextureAspectRatio;
             mBgUiTexture.uvRect = new Rect((1 - tValue) / 2, 0, tValue, 1);
         }
+    }
+
+    // Letterboxes: shrinks the widget so the whole texture shows at its own aspect ratio, centred
+    // on the screen. For example, a 1000x500 screen with a 1.5:1 texture gives a 750x500 widget.
+    private void FitTexture(Texture2D pTexture)
+    {
+        var tScreenAspectRatio = Mathf.Abs(mBgUiTexture.width / (float)mBgUiTexture.height);
+        var tTextureAspectRatio = pTexture.width / (float)pTexture.height;
+
+        mBgUiTexture.uvRect = new Rect(0, 0, 1, 1);
+        if (tScreenAspectRatio > tTextureAspectRatio)
+            mBgUiTexture.width = Mathf.RoundToInt(mBgUiTexture.height * tTextureAspectRatio);
+        else
+            mBgUiTexture.height = Mathf.RoundToInt(mBgUiTexture.width / tTextureAspectRatio);
     }
 
     private void CleanUI()
